Settings can end up half-changed. When the settings text, from the file or from the remote server, holds a value that does not convert, such as a word where a number belongs, the parser throws part way and every setting read before the bad line is already overwritten. The program keeps running on a mix of old and new values. Saving has the same flaw: the settings file is overwritten in place, so a failure during the write can leave a truncated file. Reading should apply all of a text's settings or none of them, and saving should leave either the old file or the complete new one.

Today `Analyse` walks the lines of its input one at a time. For each line that names a public static field, it calls `Convert.ChangeType` on the value and assigns the result with `field.SetValue` straight away. The comment above that call says it plainly: text that does not parse throws out of `Analyse`, and the lines before it stay applied. That is the problem. Whether a setting changed depends on where the bad line sits in the text, not on whether the text as a whole was acceptable.

Take the input "RATE=30\r\nRED=abc". Under the present lines, RATE becomes 30, and then converting "abc" to int throws a FormatException. The caller gets the exception while RATE is already 30 and RED keeps its old value. In `load` this happens after the defaults are set, so a corrupt file gives a mix of defaults and file values. Through the server path it gives a mix of local values and server values. The program reads the remote answer through `Analyse` in a condition that checks the returned bool, so a half-applied answer from the server is a real possibility.

My fix is to split `Analyse` into two passes. The first pass does everything that can fail: it splits the lines, resolves the field, and converts the value. It collects each field and its converted value in text order in two lists. The second pass only assigns. A value from `Convert.ChangeType` already has the field's exact type, so `SetValue` has nothing left to reject, and once the first pass has finished the assignments cannot fail part way. If a conversion throws, it throws out of the first pass and nothing has been assigned. The exception is the same one that escapes today, with the same type, so callers that catch it notice no difference except that the settings are untouched.

I keep the order of the lines because duplicates matter. With "RATE=30\nRATE=45", the current code ends with 45, and the new code also ends with 45, because the assignments run in the same order the lines were read. The return value was `found`, which became true whenever a line was applied. It is now `fields.Count > 0`, which is true exactly when at least one line named a known field. Unknown names, lines without '=', lines that start with '=', and the empty entries between \r and \n are still skipped by the same unchanged checks, so "FOO=1" still returns false and changes nothing.

I considered catching the conversion error inside `Analyse` and skipping only the bad line. That would change what callers see, because a bad value would stop raising an exception. A server answer that was partly garbage would then count as success, which hides the problem rather than containing it. Restoring a snapshot of every field on failure would also work, but staging the converted values is simpler and never touches the fields on the failure path.

Saving has the matching weakness. `save` builds the full text in a StringBuilder and then calls `File.WriteAllText` on the settings file itself. That call truncates the file first, so an exception or an interruption mid-write leaves a short file. The next `load` then reads whatever part survived. My change writes the text to a temporary file next to the settings file, named after it with ".tmp" appended. Only when that write has completed is the real file swapped in. If the settings file exists, `File.Replace` does the swap with no backup file. On first use, when it does not exist yet, `File.Move` is used instead. A failure while writing leaves the old settings file whole. A leftover temporary file is harmless: `load` never reads it, and the next `save` overwrites it with `WriteAllText`.

The stored format does not change at all. The same NAME=value lines are written, produced by the same reflection loop, so existing files and the server's answers are read just as before. The file name callers effectively depend on stays the same, and `load`'s defaults are untouched. The only new things are a private property for the temporary path and a `System.Collections.Generic` import for the two lists.

Several comments need updating. The header comment must say that `save` goes through a temporary file and that `Analyse` converts everything before it assigns anything. The comment above `Analyse` must state the all-or-nothing rule. The inline comment that currently promises the earlier lines stay applied is now false and has to say that nothing has been assigned when the exception escapes. The comment in `save` explains why the temporary file exists.

One edge case is the file being read-only or locked. Today `WriteAllText` fails on it. With the change, `File.Replace` probably fails in the same situations and raises a similar IO exception. The settings file is left intact either way, and a stray ".tmp" file may remain. Another is an empty or all-unknown text: both lists stay empty, the second loop does nothing, and false comes back as before.

A test should set RATE to a known value and then call `Analyse` with "RATE=30\r\nRED=abc". It should assert that a FormatException is thrown and that both RATE and RED still have their earlier values. Under the current code RATE would already be 30. A second test should check that "RATE=30\nRATE=45" returns true and leaves 45, and that "FOO=1" returns false. For saving, a test can call `save` twice and check that `load` restores the fields each time and that no temporary file is left behind after a successful call.

@@ -1,10 +1,14 @@
 /*
  * load first resets every setting to its default, then overwrites it from the file when one
  * exists, so a missing file or a missing line leaves the default in force. save writes one
- * NAME=value line for each public static field through reflection. Analyse is the single parser
- * for that text, and a setting name must match a field name exactly, case included.
+ * NAME=value line for each public static field through reflection, into a temporary file that
+ * then takes the place of the settings file, so an interrupted save leaves the old file whole.
+ * Analyse is the single parser for that text, and a setting name must match a field name
+ * exactly, case included. It converts every line before it assigns any, so text with one bad
+ * value changes no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,6 +49,14 @@
             get { return Path.Combine(Application.StartupPath, Application.ProductName + ".cfg"); }
         }
 
+        /// <summary>
+        /// The file save writes first; it replaces FileName once the whole text is in it.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
         public static void load()
         {
             // Defaults are set before the file is read, so any field missing from the file keeps
@@ -67,13 +79,24 @@
             // True or False, and Convert.ChangeType reads those back.
             foreach (FieldInfo field in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static))
                 sb.AppendLine(field.Name + "=" + field.GetValue(null));
-            File.WriteAllText(FileName, sb.ToString());
+            // The text goes to a temporary file first, and the settings file is only replaced
+            // once the whole text is on disk, so a failure part way leaves the previous settings.
+            File.WriteAllText(TempFileName, sb.ToString());
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, null);
+            else
+                File.Move(TempFileName, FileName);
         }
 
-        // Applies each NAME=value line that names a setting; returns whether any did.
+        // Applies each NAME=value line that names a setting; returns whether any did. Every
+        // value is converted before any is assigned, so a value that does not parse throws and
+        // leaves all settings as they were.
         public static bool Analyse(string text)
         {
-            bool found = false;
+            // Converted values wait here in text order, so a later line for the same name still
+            // wins when they are assigned.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<object> values = new List<object>();
             // A CRLF pair splits into an empty entry between \r and \n; it has no '=' and is
             // skipped.
             foreach (string line in text.Split('\r', '\n'))
@@ -85,11 +108,15 @@
                 if (field == null)
                     continue;
                 // Parses the text into the field's type, e.g. "RATE = 30" gives int 30. Text that
-                // does not parse throws out of Analyse, and the lines before it stay applied.
-                field.SetValue(null, Convert.ChangeType(line.Substring(pos + 1).Trim(), field.FieldType));
-                found = true;
+                // does not parse throws out of Analyse before any setting has been assigned.
+                object value = Convert.ChangeType(line.Substring(pos + 1).Trim(), field.FieldType);
+                fields.Add(field);
+                values.Add(value);
             }
-            return found;
+            // Each value already has its field's type, so the assignments cannot fail part way.
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].SetValue(null, values[i]);
+            return fields.Count > 0;
         }
     }
 }
